The factory tests only ever run one build that finishes and gets collected. Several things a player does all the time have no test. A container is never refilled after its cheeses are collected. All three containers never brew at once. A juice is never dropped away from every container. A build never ends while the game is closed. Some existing cases also stop short, for example the end-of-brew and finish-now states of the timer and button, and the third juice's lock. The suite should pin these down so regressions in the factory's bookkeeping show up.

Every test in this class drives the factory through the player's own handlers: the juice and dust drags, the Build, Yes and CollectAll buttons. It then reads the PlayerPrefs keys and UI fields the factory writes back. Each test starts with the same two to four PlayerPrefs.SetInt calls: td1 = 1 to keep the tutorial pointer away, ctuN for each unlocked juice, and a dust total. The end-to-end test JuicePaidWithDustBrewsCheesesThatAreCollected covers exactly one build in container 0. It also spells out the "wait for three children on collectableSpawnPoint, click CollectAll, wait for cs0" sequence inline.

That leaves real gaps in what the suite would catch. Nothing shows that a container can be used again once its pile is collected. A factory that forgot to reset something per container would pass every current test, because each test uses a container at most once. Nothing runs all three containers together either. BusyContainerRefusesAJuice... uses two, and it only checks the dust and finish price, not that container 1 really took juice 2. Nothing drops a juice anywhere but onto a target. AJuiceOrDustDragStartedWhileTheLastFliesBackKeepsItsCopy drops off target, but only to count flying copies, never to check that no container was filled. The restart test covers a build still under way after 200 seconds. It never covers a build that ended while the game was closed, which is the common case for a 450-second brew.

I want to add four new cases for those gaps and tighten a few existing ones, without loosening anything. The new cases repeat the seeding and the brew-and-collect dance. So I add three small helpers next to the existing StartBuild. Seed(dust, unlocked...) sets td1 = 1, sets "ctu" + type to 1 for every listed juice, and sets dust. That matches the ctu1 and ctu2 keys the present tests use. BrewUntilPile(cheeses) sets Time.fixedDeltaTime to 1 and allows up to 400 one-second frames for collectableSpawnPoint to hold that many children. That is the same bound and step the first test uses. CollectAll(type, owned) clicks CollectAll and waits up to 300 frames for "cs" + type to reach owned. It steps one frame, then checks the ownCheese[type] label and that the pile is empty.

I leave the existing tests' seeding as it is rather than switching them to Seed. Their comments explain td1 and ctu1 in place, and rewriting them would only move text around without adding a check.

The first new case, AContainerBrewsAgainOnceItsCheesesAreCollected, seeds 1000 dust and builds juice 0 in container 0, brews it and collects it. It then drags juice 0 into container 0 again. The price must again read "450" and the slider 0.85. After the pot, Build and Yes, dust must be 1000 − 450 − 450 = 100, fct0 must be 0 again, the container busy, and the finish price "270" (60% of 450, as in the first test). A second brew and collect must bring cs0 to 6, not back to 3. That checks that collecting adds to the owned count rather than overwriting it.

The second case, AJuiceDroppedAwayFromTheContainersFillsNone, drags juice 0 to the spot 500 units above the dust target. The copy-flying test already treats that spot as a drop target for neither drag. After half a second for the copy to fly back, dustCost must be "", every slider 0 and Build hidden. A pot drag must still not reveal Build, and dust must stay 1000. A proper drag to container 0 right afterwards must then show "450", so a missed drop leaves nothing stuck.

The third case, ThreeContainersBrewAtOnceAndOneCollectTakesEveryPile, seeds 2000 and calls StartBuild(0, c) for containers 0, 1 and 2. With today's figures that charges 3 × 450 = 1350, leaving 650. The finish price covers all running builds, as the busy-container test shows with 840 for 1400, so here it is 60% of 1350, 810. Each fct key must hold 0 and each container must be busy. A fourth drag of juice 0 onto container 0 must give an empty price. After the brew, nine cheeses must wait, three per build. Every fct key must be back to −1, finish-now hidden, and one CollectAll must bring cs0 to 9 with dust still 650.

The fourth case, BuildThatEndedWhileClosedWaitsAsAPileAfterRestart, mirrors BuildUnderWayComesBackAfterRestart. It moves the fst2 stamp back 500 seconds instead of 200. Juice 1 brews for 450, so the build should be over on start. Within 60 frames the pile of three must appear. Container 2 must be free, fct2 −1, finish-now hidden, and timers[2] must show "--:--". Collecting must bring cs1 to 3, and dust must stay at the 100 left after paying 900. That last check makes sure the restart path neither refunds nor double-charges. The temp file stays guarded by the same try/finally.

The sharpenings are small. The first test now also asserts that juice 2 is disabled without ctu2, since only juice 1 was checked. After its brew ends, it asserts that finish-now hides and timers[0] shows "--:--", because the comment already describes the end state and these two parts were unchecked. I extend the comment to say so. In the finish-now test, after the 600-dust payment, the comment already says the container is freed, but only fct0 was checked. I add checkIfContFree(0) and the "--:--" timer text there and extend that comment too.

In the busy-container test I assert fct1 = 2, container 1 busy and fct0 still 1 after the second build. In FinishNowCostsOnlyWhatIsStillBuilding I wait for six cheeses: the earlier juice 0 pile was never collected and juice 1 adds its three. Then both fct keys must be −1. This pins down that finish-now ends the remaining build and leaves the finished pile alone.

On the new placement: each new test goes right after the existing test it extends. I insert it between the existing [Fact] attribute and the following method, so the existing attribute now marks the new method and I repeat the attribute for the old one. No existing test loses its attribute, and nothing other files call changes name.

The assertions rely only on members the file already touches: gooPrices, dustCost, sliders, buildCheeseButton, finishCost, finishNowButton, checkIfContFree, collectableSpawnPoint, ownCheese, timers and timerText. Assert.All over sliders uses the same float-against-0 comparison the not-enough-dust test already makes on sliders[0]. The helpers call only Click, Button, RunUntil, FrameLoop and PlayerPrefs, as the file already does.

One timing point needs care. BrewUntilPile leaves Time.fixedDeltaTime at 1, so later drags and clicks in the same test step whole seconds. That is harmless, because the first test also collects with one-second frames. In the reuse case the second build's brew only starts after Yes, well ahead of the 400-frame wait.

@@ -70,6 +70,39 @@
         FrameLoop.Step();
     }
 
+    /// <summary>
+    /// Seeds what the factory reads at start: td1 = 1 keeps the tutorial pointer away, each listed
+    /// juice gets its ctu key, and the dust total is set.
+    /// </summary>
+    static void Seed(int dust, params int[] unlocked)
+    {
+        PlayerPrefs.SetInt("td1", 1);
+        foreach (int type in unlocked) PlayerPrefs.SetInt("ctu" + type, 1);
+        PlayerPrefs.SetInt("dust", dust);
+    }
+
+    /// <summary>
+    /// Runs one-second frames, up to 400 of them, until the pile holds `cheeses` cheeses.
+    /// </summary>
+    void BrewUntilPile(int cheeses)
+    {
+        Time.fixedDeltaTime = 1f;
+        Assert.True(FrameLoop.RunUntil(() => factory.collectableSpawnPoint.childCount == cheeses, 400, 1f), "no pile of " + cheeses + " cheeses");
+    }
+
+    /// <summary>
+    /// Presses CollectAll and waits for cs`type` to reach `owned`; the owned label must then show
+    /// it and the pile must be gone.
+    /// </summary>
+    void CollectAll(int type, int owned)
+    {
+        Click(Button("CollectAll"));
+        RunUntil(() => PlayerPrefs.GetInt("cs" + type) == owned, 300, "the cheeses to reach the tray");
+        FrameLoop.Step();
+        Assert.Equal(owned.ToString(), factory.ownCheese[type].GetComponent<Text>().text);
+        Assert.Equal(0, factory.collectableSpawnPoint.childCount);
+    }
+
     [Fact]
     public void JuicePaidWithDustBrewsCheesesThatAreCollected()
     {
@@ -81,6 +114,7 @@
         var f = factory;
         Assert.True(Juice(0).enabled);
         Assert.False(Juice(1).enabled);
+        Assert.False(Juice(2).enabled);
 
         DragJuice(0, 0);
         // Juice 0 costs 450 dust and fills its container's slider to 0.85. The Build button waits
@@ -105,10 +139,13 @@
         // Off the devices the clock counts from app start: 1-second frames move it on.
         Time.fixedDeltaTime = 1f;
         // Up to 400 one-second frames are allowed for the brew. When it ends, the container is
-        // free again, fct0 returns to -1 and a pile of three cheeses waits.
+        // free again, fct0 returns to -1 and a pile of three cheeses waits. The finish-now button
+        // hides and the container's timer returns to "--:--".
         Assert.True(FrameLoop.RunUntil(() => f.collectableSpawnPoint.childCount == 3, 400, 1f), "no pile of cheeses");
         Assert.Equal(-1, PlayerPrefs.GetInt("fct0"));
         Assert.True(f.checkIfContFree(0));
+        Assert.False(f.finishNowButton.activeSelf);
+        Assert.Equal("--:--", f.timers[0].timerText.text);
         Click(Button("CollectAll"));
         // cs0 counts type 0 cheeses. Once it reaches 3, the owned label shows 3, the pile is gone
         // and collecting has cost no dust.
@@ -117,6 +154,38 @@
         Assert.Equal("3", factory.ownCheese[0].GetComponent<Text>().text);
         Assert.Equal(0, f.collectableSpawnPoint.childCount);
         Assert.Equal(550, PlayerPrefs.GetInt("dust"));
+    }
+
+    [Fact]
+    public void AContainerBrewsAgainOnceItsCheesesAreCollected()
+    {
+        // 1000 dust pays for two builds of juice 0 at 450 each, leaving 100.
+        Seed(1000);
+        OpenFactory();
+        var f = factory;
+        StartBuild(0, 0);
+        BrewUntilPile(3);
+        CollectAll(0, 3);
+
+        // The freed container takes the same juice again at the same price and slider fill, and
+        // the finish-now price is again 60% of 450.
+        DragJuice(0, 0);
+        Assert.Equal("450", f.dustCost.text);
+        Assert.Equal(0.85f, f.sliders[0].value);
+        DragDust();
+        Click(Button("ShowContentInMachine/Build"));
+        Click(Button("Confirm/Yes"));
+        FrameLoop.Step();
+        Assert.Equal(100, PlayerPrefs.GetInt("dust"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fct0"));
+        Assert.False(f.checkIfContFree(0));
+        Assert.Equal("270", f.finishCost.text);
+
+        // The second pile adds to the cheeses already owned: 3 + 3 = 6, and no dust is taken.
+        BrewUntilPile(3);
+        Assert.True(f.checkIfContFree(0));
+        CollectAll(0, 6);
+        Assert.Equal(100, PlayerPrefs.GetInt("dust"));
     }
 
     [Fact]
@@ -157,6 +226,33 @@
         Assert.Equal(800, PlayerPrefs.GetInt("dust"));
         Assert.True(f.checkIfContFree(0));
         Assert.Equal(-1, PlayerPrefs.GetInt("fct0"));
+    }
+
+    [Fact]
+    public void AJuiceDroppedAwayFromTheContainersFillsNone()
+    {
+        Seed(1000);
+        OpenFactory();
+        var f = factory;
+        var dust = Object.FindObjectOfType<DustDrag>();
+        // A spot 500 units above the dust target is a drop spot for no container, so the copy
+        // flies back and no price, fill or Build button appears.
+        Drag(Juice(0), Juice(0).transform.position, dust.target.position + Vector3.up * 500);
+        FrameLoop.Run(0.5f);
+        Assert.Equal("", f.dustCost.text);
+        Assert.All(f.sliders, s => Assert.Equal(0, s.value));
+        Assert.False(f.buildCheeseButton.activeSelf);
+
+        // The pot then has nothing to pay for, and no dust is taken.
+        DragDust();
+        Assert.False(f.buildCheeseButton.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("dust"));
+        Assert.True(f.checkIfContFree(0));
+
+        // The missed drop leaves nothing behind: a proper drop right after is priced as usual.
+        DragJuice(0, 0);
+        Assert.Equal("450", f.dustCost.text);
+        Assert.Equal(0.85f, f.sliders[0].value);
     }
 
     [Fact]
@@ -182,6 +278,45 @@
         Click(Button("Confirm/Yes"));
         Assert.Equal(2000 - 900 - 500, PlayerPrefs.GetInt("dust"));
         Assert.Equal("840", factory.finishCost.text);
+        // Container 1 now brews juice 2 while container 0 keeps its juice 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("fct1"));
+        Assert.False(factory.checkIfContFree(1));
+        Assert.Equal(1, PlayerPrefs.GetInt("fct0"));
+    }
+
+    [Fact]
+    public void ThreeContainersBrewAtOnceAndOneCollectTakesEveryPile()
+    {
+        Seed(2000);
+        OpenFactory();
+        var f = factory;
+        for (int container = 0; container < 3; container++) StartBuild(0, container);
+        // Three builds of juice 0 cost 3 x 450 = 1350, leaving 650. Finish-now covers all three:
+        // 60% of 1350 is 810.
+        Assert.Equal(650, PlayerPrefs.GetInt("dust"));
+        Assert.Equal("810", f.finishCost.text);
+        for (int container = 0; container < 3; container++)
+        {
+            Assert.False(f.checkIfContFree(container));
+            Assert.Equal(0, PlayerPrefs.GetInt("fct" + container));
+        }
+
+        // With every container busy, a fourth juice finds no place and gets no price.
+        DragJuice(0, 0);
+        Assert.Equal("", f.dustCost.text);
+
+        // Each build leaves its own three cheeses, so nine wait once all have ended.
+        BrewUntilPile(9);
+        for (int container = 0; container < 3; container++)
+        {
+            Assert.True(f.checkIfContFree(container));
+            Assert.Equal(-1, PlayerPrefs.GetInt("fct" + container));
+        }
+        Assert.False(f.finishNowButton.activeSelf);
+
+        // One press takes all nine, and collecting costs no dust.
+        CollectAll(0, 9);
+        Assert.Equal(650, PlayerPrefs.GetInt("dust"));
     }
 
     [Fact]
@@ -235,12 +370,14 @@
 
         PlayerPrefs.SetInt("dust", 600);
         // At 600 dust the payment goes through, 600 - 540 = 60. The pile appears, the container is
-        // freed and the button hides.
+        // freed, the button hides and the container's timer returns to "--:--".
         Click(Button("ShowContentInMachine/FinishNow"));
         RunUntil(() => f.collectableSpawnPoint.childCount == 3, 60, "the pile");
         Assert.Equal(60, PlayerPrefs.GetInt("dust"));
         Assert.Equal(-1, PlayerPrefs.GetInt("fct0"));
+        Assert.True(f.checkIfContFree(0));
         Assert.False(f.finishNowButton.activeSelf);
+        Assert.Equal("--:--", f.timers[0].timerText.text);
     }
 
     [Fact]
@@ -263,6 +400,12 @@
         Assert.Equal("540", factory.finishCost.text);
         Click(Button("ShowContentInMachine/FinishNow"));
         Assert.Equal(2000 - 1350 - 540, PlayerPrefs.GetInt("dust"));
+        // The finished juice 0 pile stays where it was and juice 1 adds its own three, so six
+        // cheeses wait and both containers are free.
+        RunUntil(() => factory.collectableSpawnPoint.childCount == 6, 60, "both piles");
+        Assert.True(factory.checkIfContFree(0));
+        Assert.Equal(-1, PlayerPrefs.GetInt("fct0"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("fct1"));
     }
 
     [Fact]
@@ -307,6 +450,40 @@
     }
 
     [Fact]
+    public void BuildThatEndedWhileClosedWaitsAsAPileAfterRestart()
+    {
+        // The temp file holds PlayerPrefs across the restart, as in the test above.
+        string file = Path.GetTempFileName();
+        try
+        {
+            OnDevice(file);
+            Seed(1000, 1);
+            OpenFactory();
+            StartBuild(1, 2);
+            int stamp = PlayerPrefs.GetInt("fst2");
+            PlayerPrefs.Save();
+
+            Restart(file);
+            // 500 seconds closed is more than juice 1's 450-second brew, so it ended while the
+            // game was closed.
+            PlayerPrefs.SetInt("fst2", stamp - 500);
+            OpenFactory();
+            var f = factory;
+            RunUntil(() => f.collectableSpawnPoint.childCount == 3, 60, "the pile left by the finished build");
+            Assert.True(f.checkIfContFree(2));
+            Assert.Equal(-1, PlayerPrefs.GetInt("fct2"));
+            Assert.False(f.finishNowButton.activeSelf);
+            Assert.Equal("--:--", f.timers[2].timerText.text);
+
+            // The juice 1 cheeses are collected, and the 900 paid before closing is neither
+            // refunded nor charged again.
+            CollectAll(1, 3);
+            Assert.Equal(100, PlayerPrefs.GetInt("dust"));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void TimeLeftTexts()
     {
         PlayerPrefs.SetInt("td1", 1);
